The scrolling label in a music row keeps state it should not. When a row is given a different title, it keeps the previous title's mode, scroll offset and elapsed time. It also keeps showing the old cached text until the next scroll step. An idle row is meant to skip re-rendering, but it actually rebuilds its label on every frame. The mode-cycling logic is copied three times, once per mode. The label's lifecycle should be reworked so that a new title starts cleanly, an idle row stays quiet, and advancing to the next mode lives in one place.

The label in this row steps through the Title, Author and Description texts. Four fields drive it: titleAuthorDescriptionMode, titleAuthorDescriptionScrollOffset, titleAuthorDescriptionElapsedTime, and the cached lastRenderedTitleAuthorDescription. These fields are touched in three places. FillValues reads them and never resets them. The playing branch of UpdateVisuals advances them. The idle branch of UpdateVisuals puts them back to the unscrolled Title view. Each of those places treats the state a little differently, and the differences are where the problems are.

The first problem is in FillValues. It assigns the new MusicTitleData and renders RenderedTitleAuthorDescription using whatever mode and offset are left over. Its own doc comment says they are not reset. The playing branch only refreshes lastRenderedTitleAuthorDescription on a step or when it is null. So the cache still holds the previous title's text and wins on the next frame. Take a row that was showing the Author line of some title at offset 2. If the playlist now fills it with the title whose clip is currently loaded, FillValues first renders the new title's Author text from character 2. Then UpdateVisuals overwrites the label with the old cached "by ..." string. That stale text stays until the accumulated time reaches the next step. The elapsed time left over from the old title also carries into the new one.

The second problem is in the idle branch. Its guard is `lastRenderedTitleAuthorDescription == null || titleAuthorDescriptionScrollOffset != 0 || mode != Title`. The comment says this is there so an idle row is not re-rendered every frame. But the branch itself sets the offset to -1, and -1 != 0 is always true. So from the second idle frame on, the condition holds permanently. The row recomputes TitleAuthorDescription and RenderedTitleAuthorDescription on every frame. The doc on titleAuthorDescriptionScrollOffset says -1 is the unscrolled start. The comparison should be against -1, which is exactly what the branch writes.

The third issue is the switch that picks the next mode. It has three nearly identical cases. Each one sets the next mode, checks whether its text is empty, tries the one after, and falls back to the starting mode. Every new rule about cycling would have to be written three times. A fourth mode would need another copy of the whole pattern.

I want a single owner for each transition, so I am adding three small private helpers next to GetMusicTime.

The first is a static GetNextTitleAuthorDescriptionMode. It maps Title to Author, Author to Description and Description to Title. Any other value comes back unchanged. That keeps the current behaviour, where an unexpected mode falls through the switch and stays as it was.

The second is AdvanceTitleAuthorDescriptionMode. It sets the offset to 0, as the else branch does today, and remembers the starting mode. It then walks the cycle until it reaches a mode whose TitleAuthorDescription is non-empty, or until it comes back to the start. Starting from Title with an empty author, it tries Author, then Description, and stops there if the description has text. If both other texts are empty, the walk returns to Title and stays, whether or not Title itself is empty. That is the same result as the innermost fallback of each case today. For an unknown starting value, the first step returns the same value, the loop condition ends the walk at once, and the mode is left alone.

The third is ResetTitleAuthorDescription. It sets the offset to -1, the mode to Title and the elapsed time to 0. It then stores RenderedTitleAuthorDescription in the cache. This is the unscrolled start the idle branch already produces, plus zeroing the elapsed time, which the idle branch does right after anyway.

I considered fixing only the idle comparison and leaving the switch as it is. That would fix the per-frame rendering but keep three copies of the cycling logic, and FillValues would still need its own inline reset. I also considered resetting state inside UpdateVisuals whenever the title reference differs from some remembered one. That means another field that duplicates musicTitle, and FillValues is already the only place the title changes.

FillValues now compares the incoming title with the current one before assigning it. If they differ, it calls ResetTitleAuthorDescription. If they are the same, it keeps the mode and offset but still refreshes the cached text from RenderedTitleAuthorDescription. That refresh matters because of the idle fix. Once an idle row stops re-rendering every frame, its cache would never pick up changes made to a title object in place. Calling FillValues again with the same object is the natural way for a caller to push such a change, so that call has to rebuild the cache. FillValues then writes the cache to titleAuthorText, under the same null checks as before. The playlist keeps a list of these panels and fills them. A refill with the same title while it plays keeps its scroll position, and a refill with a different title starts over. FillValues(null) resets the state but, as before, leaves the text component untouched.

In the playing branch, the comment and the whole switch under the else are replaced by one call to AdvanceTitleAuthorDescriptionMode, and the comment is shortened to match. The following lines stay as they are: they refresh the local titleAuthorDescription and the cache so the next loop pass measures the new mode. The while loop still re-reads TitleAuthorDescriptionTime on each pass.

The idle branch compares the offset against -1 and calls ResetTitleAuthorDescription when anything differs. The separate `titleAuthorDescriptionElapsedTime = 0` after it must stay. Suppose a row starts playing and stops before the first step. Its offset is still -1 and its mode is still Title, so the reset is skipped, but elapsed time has been accumulating and still needs clearing. With the corrected guard, the existing comment about not re-rendering an idle row every frame becomes true.

Two comments have to change with this. The file header says the label state is shared by the properties and UpdateVisuals. It now also involves FillValues, and it should say that a different title restarts the label. The FillValues summary says mode and offset are not reset, which is no longer true for a new title.

Here is a worked example for an idle row that was on the Author mode at offset 3 when playback moved elsewhere. Today the first idle frame resets to -1 and Title. Every later frame sees -1 != 0 and recomputes the label again. With the new guard, the first frame resets and every later frame sees offset -1, mode Title and a non-null cache, so nothing is recomputed. The text written to titleAuthorText is the same string in both cases.

For a refill while playing, suppose the row is in Author mode at offset 2. Today, FillValues with another title shows that title's author from character 2, and then the next UpdateVisuals shows the previous author's cached line. Afterwards, the label shows the first characters of the new title at offset -1. The label then holds for the extra step the offset doc describes before it scrolls.

A test should pin down the following. The next-mode walk skips empty modes and falls back to the start when both others are empty. After one stop, an idle row does not call the rendering properties again on later frames. FillValues with a different title resets mode, offset and elapsed time and re-renders the cache for the new title. FillValues with the same title keeps mode and offset but refreshes the cache.

@@ -4,8 +4,9 @@
  * assigns the MusicTitleData, PlayStop starts or stops it through AudioManager, and UpdateVisuals
  * refreshes everything; because it adds Time.deltaTime on each call, it expects one call per
  * frame. Seeking acts only while this row's clip is the clip AudioManager holds. The label state
- * (mode, scroll offset, elapsed time, last rendered text) lives in fields shared by the properties
- * and UpdateVisuals.
+ * (mode, scroll offset, elapsed time, last rendered text) lives in fields shared by the properties,
+ * FillValues and UpdateVisuals; assigning a different title with FillValues starts the label over
+ * at the unscrolled Title view.
  */
 #region Usings
 
@@ -236,15 +237,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Renders the label right away using the current mode and offset, which are not reset
-        /// here.
+        /// Renders the label right away. A title other than the current one restarts the label at
+        /// the unscrolled Title view with no accumulated time; the same title keeps its mode and
+        /// offset and only refreshes the cached text.
         /// </summary>
         public void FillValues (MusicTitleData musicTitle)
         {
+            var titleChanged = this.musicTitle != musicTitle;
+            
             this.musicTitle = musicTitle;
             
+            if (titleChanged)
+                this.ResetTitleAuthorDescription();
+            else
+                this.lastRenderedTitleAuthorDescription = this.RenderedTitleAuthorDescription;
+            
             if (this.musicTitle != null && this.titleAuthorText != null)
-                this.titleAuthorText.text = this.RenderedTitleAuthorDescription;
+                this.titleAuthorText.text = this.lastRenderedTitleAuthorDescription;
         }
 
         /// <summary>
@@ -298,6 +307,60 @@
             return minutes + ":" + (time % 60).ToString("D2");
         }
 
+        /// <summary>
+        /// Returns the mode after the given one in the cycle Title, Author, Description; any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static ETitleAuthorDescriptionMode GetNextTitleAuthorDescriptionMode (ETitleAuthorDescriptionMode mode)
+        {
+            switch (mode)
+            {
+                case ETitleAuthorDescriptionMode.Title:
+                    return ETitleAuthorDescriptionMode.Author;
+
+                case ETitleAuthorDescriptionMode.Author:
+                    return ETitleAuthorDescriptionMode.Description;
+
+                case ETitleAuthorDescriptionMode.Description:
+                    return ETitleAuthorDescriptionMode.Title;
+
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Restarts at offset 0 and moves to the next mode in the cycle whose text is not empty. If
+        /// both other modes are empty, the walk comes back to the current mode and it stays.
+        /// </summary>
+        private void AdvanceTitleAuthorDescriptionMode ()
+        {
+            var startMode = this.titleAuthorDescriptionMode;
+
+            this.titleAuthorDescriptionScrollOffset = 0;
+
+            do
+            {
+                this.titleAuthorDescriptionMode = GetNextTitleAuthorDescriptionMode(this.titleAuthorDescriptionMode);
+
+                if (this.TitleAuthorDescription.Length > 0)
+                    break;
+            }
+            while (this.titleAuthorDescriptionMode != startMode);
+        }
+
+        /// <summary>
+        /// Puts the label back to the unscrolled Title view with no accumulated time and renders
+        /// the cached text for it.
+        /// </summary>
+        private void ResetTitleAuthorDescription ()
+        {
+            this.titleAuthorDescriptionScrollOffset = -1;
+            this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Title;
+            this.titleAuthorDescriptionElapsedTime = 0;
+            this.lastRenderedTitleAuthorDescription = this.RenderedTitleAuthorDescription;
+        }
+
         #endregion
 
         #region Public Methods
@@ -332,58 +395,8 @@
                         else
                         {
                             // The whole text has been shown, so restart at offset 0 and move to
-                            // the next mode in the cycle Title, Author, Description, skipping
-                            // modes whose text is empty; if both other modes are empty, the
-                            // current one stays.
-                            this.titleAuthorDescriptionScrollOffset = 0;
-
-                            switch (this.titleAuthorDescriptionMode)
-                            {
-                                case ETitleAuthorDescriptionMode.Title:
-                                {
-                                    this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Author;
-    
-                                    if (this.TitleAuthorDescription.Length <= 0)
-                                    {
-                                        this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Description;
-
-                                        if (this.TitleAuthorDescription.Length <= 0)
-                                            this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Title;
-                                    }
-
-                                    break;
-                                }
-
-                                case ETitleAuthorDescriptionMode.Author:
-                                {
-                                    this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Description;
-
-                                    if (this.TitleAuthorDescription.Length <= 0)
-                                    {
-                                        this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Title;
-
-                                        if (this.TitleAuthorDescription.Length <= 0)
-                                            this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Author;
-                                    }
-                                    
-                                    break;
-                                }
-
-                                case ETitleAuthorDescriptionMode.Description:
-                                {
-                                    this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Title;
-
-                                    if (this.TitleAuthorDescription.Length <= 0)
-                                    {
-                                        this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Author;
-
-                                        if (this.TitleAuthorDescription.Length <= 0)
-                                            this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Description;
-                                    }
-                                    
-                                    break;
-                                }
-                            }
+                            // the next mode whose text is not empty.
+                            this.AdvanceTitleAuthorDescriptionMode();
 
                             // Refreshes the local copy so the next pass measures the new mode's
                             // text.
@@ -413,12 +426,8 @@
                 {
                     // This row is not playing, so reset to the unscrolled Title view, but only
                     // when something differs, so an idle row is not re-rendered every frame.
-                    if (this.lastRenderedTitleAuthorDescription == null || this.titleAuthorDescriptionScrollOffset != 0 || this.titleAuthorDescriptionMode != ETitleAuthorDescriptionMode.Title)
-                    {
-                        this.titleAuthorDescriptionScrollOffset = -1;
-                        this.titleAuthorDescriptionMode = ETitleAuthorDescriptionMode.Title;
-                        this.lastRenderedTitleAuthorDescription = this.RenderedTitleAuthorDescription;
-                    }
+                    if (this.lastRenderedTitleAuthorDescription == null || this.titleAuthorDescriptionScrollOffset != -1 || this.titleAuthorDescriptionMode != ETitleAuthorDescriptionMode.Title)
+                        this.ResetTitleAuthorDescription();
                     
                     this.titleAuthorDescriptionElapsedTime = 0;
 
